The check that keeps a save from clobbering another user's change is only pinned for two cases: an update of the header and an update of a Detalle line. Nothing covers a row of a nested Detalle grid, a row being deleted rather than updated, whether the refusal also drops the rest of what was posted with it, or that rows the user did not touch are left out of the check. These are the ways an invoice edited in two sessions can lose data or fail needlessly, so each should be pinned by a test.

The conflict theory today loads a seeded invoice, has someone else set a column to 'Otro' in one table, then posts "Mio" for the same field and expects the answer to carry "El registro {table} fue modificado por otro usuario." and the stored value to still be 'Otro'. Its two rows are the header (FE, with no modified mark) and the first Detalle line (FEDetalle, with nIsMod_4_0001 posted as "1"). The optional modified parameter is a single field name or null, and the body posts it as "1" when it is not null.

That leaves four gaps, all about the same promise. First, the nested Detalle grids are saved by the same handler and are written only when their line is marked modified, which the nested-rows theory already shows; a conflict on one of those rows is never exercised. Second, the conflict check is only shown for updates: a user who loads the page, then deletes a line someone else has meanwhile edited, would silently throw that edit away if the delete path does not check. Third, the theory posts only the conflicting field, so it cannot tell whether a refused save still stored the other changes posted with it; the duplicate-key test pins a full rollback for its error, but the conflict error has no such check. Fourth, nothing shows that a row the user left untouched is outside the check, so a save could be refused just because someone else edited an unrelated line.

For the nested case I extend the existing theory rather than writing a copy of it. A nested row is only written when its Detalle line is marked too, so that case needs two marks. The cleanest way that keeps the InlineData shape and the null for the header is to let the modified string carry several field names separated by ',' and post each as "1". A single name still splits into itself, so the FEDetalle case behaves exactly as before, and null still posts nothing. I considered turning the parameter into a params array, but an explicit null in InlineData against a params parameter is ambiguous to read and to bind, and the comma keeps every row on one line. The new row uses FEDetalleDETCodItems with the column DETTpoCod, the field DETTPOCOD_00010001 and the marks "nIsMod_4_0001,nIsMod_23_00010001", following the field and mark names the nested-rows theory already posts for the second code item of the first line.

For the rollback, every case other than the header also posts "Mio" for FEEMIRZNSOC. The conflict is then in a table written after the header, so a handler that commits table by table would leave the header changed. The theory then asserts that the answer does not say Inv.Updated and that the header's FEEMIRznSoc is not "Mio". For the FE case the header is the conflicting row itself, already checked to stay 'Otro', so the extra post is skipped there. k.Value is probably compared as an object elsewhere in the file, so Assert.NotEqual with a string works the same way Assert.Equal does there.

With the FEDetalle row, today's lines post only DETNOMITEM_0001 = "Mio" and nIsMod_4_0001 = "1" and check two things. The new lines post also FEEMIRZNSOC = "Mio" and check four: the conflict text, no update message, DETNomItem still 'Otro', and FEEMIRznSoc not "Mio". With the nested row the posted values are DETTPOCOD_00010001 = "Mio", FEEMIRZNSOC = "Mio", nIsMod_4_0001 = "1" and nIsMod_23_00010001 = "1", and the conflict text must name FEDetalleDETCodItems.

The delete case is a new theory next to the test for a deleted Detalle line, since it is that test's counterpart. It seeds an invoice, loads it, has someone else set the column to 'Otro', and posts only the delete marks: nRcdDeleted_4_0001 for a whole Detalle line, and "nIsMod_4_0001,nRcdDeleted_23_00010001" for the first code item of that line. The mark for deleting a code item is inferred from the nIsMod_23 mark of the same grid and the nRcdDeleted_24 mark the nested-rows theory uses for the discount grid, so it probably reads the same way in the handler.

The expectations are the same conflict text, no update message, the other user's 'Otro' still stored, and the seeded rows still there. The counts follow from the other tests: deleting the only Detalle line leaves zero FEDetalle rows, adding one code item gives two and deleting the seeded discount gives zero, so the seed has one Detalle line, one code item and one discount. Asserting one of each after the refused delete shows that neither the line nor anything under it went, which also covers a handler that deletes the children before checking the line.

The last case is the boundary of the check. The seeded Detalle line is changed by someone else, and the page then posts a new header name and a new DETNOMITEM_0001 but does not mark the line modified. Since unmarked rows are not written, the save should go through with Inv.Updated, store the header's "Mio", and leave the line at 'Otro'. That pins both halves: an untouched row does not block the save, and a value typed into an unmarked row does not reach the table.

Keys must not collide with the ones already used, which run from 930001 to 930007; the delete theory takes 930008 and the last fact 930009. Both delete rows reuse one key the same way the existing conflict theory does for its two rows, relying on the key's disposal to clear what the seed stored.

The comment over the conflict theory must be mended, since it now covers nested rows and the rollback of other posted changes, and it should say why the nested case posts two marks and how they are separated. Each new test gets a comment in the same style describing the rule rather than the steps.

No existing assertion is dropped or weakened: the header and Detalle rows keep their two original checks, the header row gaining one more and the Detalle row two more, and the other tests are untouched. Nothing outside this file needs to change; the helpers used, Key with Seed, Load, Exec, Value and Count, and Inv with Save, Says and Updated, are all called here already in the same way.

@@ -63,11 +63,14 @@
          }
       }
 
-      // A header or a Detalle line changed by someone else between load and save is not
-      // overwritten: the save is refused with the table's name.
+      // A header, a Detalle line or a row of a nested Detalle grid changed by someone else between
+      // load and save is not overwritten: the save is refused with the table's name, and nothing
+      // else posted with it is stored. A nested row is only saved with its line marked modified,
+      // so both marks are posted, separated by ','.
       [Theory]
       [InlineData("FE", "FEEMIRznSoc", "FEEMIRZNSOC", null)]
       [InlineData("FEDetalle", "DETNomItem", "DETNOMITEM_0001", "nIsMod_4_0001")]
+      [InlineData("FEDetalleDETCodItems", "DETTpoCod", "DETTPOCOD_00010001", "nIsMod_4_0001,nIsMod_23_00010001")]
       public void RowChangedBySomeoneElseIsNotOverwritten(string table, string column, string field, string modified)
       {
          using (var k = new Key(930004).Seed())
@@ -75,10 +78,30 @@
             string page = k.Load();
             k.Exec($"UPDATE {table} SET {column} = 'Otro' WHERE $KEY");
             var values = new Dictionary<string, string> { [field] = "Mio" };
-            if (modified != null) values[modified] = "1";
+            if (table != "FE") values["FEEMIRZNSOC"] = "Mio";
+            if (modified != null)
+               foreach (var mark in modified.Split(',')) values[mark] = "1";
             string answer = Inv.Save(page, values);
             Assert.True(Inv.Says(answer, $"El registro {table} fue modificado por otro usuario."));
+            Assert.False(Inv.Says(answer, Inv.Updated));
             Assert.Equal("Otro", k.Value(table, column));
+            if (table != "FE") Assert.NotEqual("Mio", k.Value("FE", "FEEMIRznSoc"));
+         }
+      }
+
+      // Only the rows the save writes are checked: a Detalle line someone else changed but that is
+      // not marked modified on the page neither stops the save nor is overwritten.
+      [Fact]
+      public void RowChangedBySomeoneElseButNotPostedDoesNotStopTheSave()
+      {
+         using (var k = new Key(930009).Seed())
+         {
+            string page = k.Load();
+            k.Exec("UPDATE FEDetalle SET DETNomItem = 'Otro' WHERE $KEY");
+            string answer = Inv.Save(page, new Dictionary<string, string> { ["FEEMIRZNSOC"] = "Mio", ["DETNOMITEM_0001"] = "Mio" });
+            Assert.True(Inv.Says(answer, Inv.Updated));
+            Assert.Equal("Mio", k.Value("FE", "FEEMIRznSoc"));
+            Assert.Equal("Otro", k.Value("FEDetalle", "DETNomItem"));
          }
       }
 
@@ -116,6 +139,28 @@
          }
       }
 
+      // A Detalle line or a nested row deleted on the page after someone else changed it is not
+      // deleted: the save is refused with the table's name, and the row and everything under it stay.
+      [Theory]
+      [InlineData("FEDetalle", "DETNomItem", "nRcdDeleted_4_0001")]
+      [InlineData("FEDetalleDETCodItems", "DETTpoCod", "nIsMod_4_0001,nRcdDeleted_23_00010001")]
+      public void RowChangedBySomeoneElseIsNotDeleted(string table, string column, string marks)
+      {
+         using (var k = new Key(930008).Seed())
+         {
+            string page = k.Load();
+            k.Exec($"UPDATE {table} SET {column} = 'Otro' WHERE $KEY");
+            var values = new Dictionary<string, string>();
+            foreach (var mark in marks.Split(',')) values[mark] = "1";
+            string answer = Inv.Save(page, values);
+            Assert.True(Inv.Says(answer, $"El registro {table} fue modificado por otro usuario."));
+            Assert.False(Inv.Says(answer, Inv.Updated));
+            Assert.Equal("Otro", k.Value(table, column));
+            foreach (var kept in new[] { "FEDetalle", "FEDetalleDETCodItems", "FEDetalleDetSubDescuentos" })
+               Assert.Equal(1, k.Count(kept));
+         }
+      }
+
       // Numbers posted with ',' as decimal separator and dates as dd/MM/yy are stored as such and
       // shown again as the page wrote them.
       [Fact]
